Dragging a transcript word always moves it in single-frame increments, so there is no way to make drags go in coarser, even jumps, such as five frames at a time. Let the timeline choose how many frames one drag increment covers. Anyone who sets nothing should keep today's single-frame dragging, and a zero or negative increment should be refused, not accepted and misapplied.

In OnDragDelta the horizontal distance between the mouse and the stored reference is divided by PixelsPerFrame, passed through Math.Round and handed to UpdateDrag. The granularity is therefore fixed at one frame. PixelsPerFrame is the only input to that conversion besides the mouse, and it describes the zoom, so bending it to get coarser movement would make the word drift away from the cursor. What is missing is a separate value that says how many frames count as one increment.

I add a bindable FrameStep dependency property next to PixelsPerFrame, an int with a default of 1. The delta in frames is divided by the step, rounded, and multiplied back, so UpdateDrag always receives a whole multiple of the step. I round once, on the ratio, and do not round to frames first and to steps afterwards. Two roundings can push a value over a boundary: 13 pixels at 5 pixels per frame is 2.6 frames, which with a step of 2 is 1.3 steps and should give 2 frames, whereas rounding to 3 first gives 1.5 steps and ends at 4.

Take 14 pixels to the right at 2 pixels per frame. Today that is 7 frames and UpdateDrag gets 7. With a step of 5 the ratio is 1.4, which rounds to 1, so it gets 5. With the default step the division and multiplication by 1 change nothing and it still gets 7. Ties keep the round-half-to-even rule: 25 pixels at the same zoom is 12.5 frames, which gives 12 now and with a step of 1, while a step of 5 turns it into 2.5 steps, rounded to 2, hence 10 frames.

The step applies to the distance moved, not to the frame the word lands on. A word at frame 103 dragged by one step of 5 goes to 108, provided the view model applies the value as given, and not to 105 or 110. I prefer that to aligning on a grid, because a grid would make a word jump on the first small movement, and this calculation only deals in deltas anyway. The reference position probably follows the word as it moves, in which case the leftover after a step is at most half a step and rounds to zero, so the word should not oscillate; that is worth checking in a real drag.

A step of zero would divide by zero, and a negative one has no sensible meaning, so the property carries a validation callback that accepts only values above zero. Assigning 0 in code then throws at the assignment and never reaches the drag arithmetic. Tests should pin down the default giving 7 for the 14 pixel case, a step of 5 giving 5, the same distance to the left giving minus 5, the 13 pixel case giving 2 with a step of 2, and the refusal of 0 and negative values.

@@ -44,6 +44,23 @@
     {
         get => (double)GetValue(PixelsPerFrameProperty);
         set => SetValue(PixelsPerFrameProperty, value);
+    }
+
+    /// <summary>
+    /// Defaults to 1, meaning the word can be dragged to any frame. Only positive values are valid.
+    /// </summary>
+    public static readonly DependencyProperty FrameStepProperty =
+        DependencyProperty.Register(nameof(FrameStep), typeof(int), typeof(TranscriptWordDragBehavior),
+            new FrameworkPropertyMetadata(1), value => (int)value > 0);
+
+    /// <summary>
+    /// Number of frames in one drag increment. The step applies to the distance moved, so a word
+    /// at frame 103 with a step of 5 moves to 108 and is not aligned to a multiple of 5.
+    /// </summary>
+    public int FrameStep
+    {
+        get => (int)GetValue(FrameStepProperty);
+        set => SetValue(FrameStepProperty, value);
     }
 
     /// <summary>
@@ -129,9 +146,12 @@
         }
 
         var mousePosition = GetRelativeMousePosition(TimelineVisual);
-        // For example, 50 pixels right of the reference at 2 pixels per frame gives 25 frames.
+        // For example, 14 pixels right of the reference at 2 pixels per frame gives 7 frames.
+        var framesFromReference = (mousePosition.X - _prevMousePosition.X) / PixelsPerFrame;
+        // Rounding happens once, on the number of steps: with a FrameStep of 5, 7 frames are 1.4
+        // steps, which gives a delta of 5. With a FrameStep of 1 this rounds to whole frames.
         // Math.Round defaults to rounding halves to even, so 12.5 becomes 12.
-        var mousePositionDelta = Math.Round((mousePosition.X - _prevMousePosition.X) / PixelsPerFrame);
+        var mousePositionDelta = Math.Round(framesFromReference / FrameStep) * FrameStep;
         _draggingWordVM.UpdateDrag(mousePositionDelta);
     }
 
